The branch report card shows blanks when a value is missing. A branch without an oldest unconfirmed or refused document shows nothing next to its caption. A missing count shows only " шт.". Both look like broken cards.

Missing values should show a readable placeholder instead. Oldest-date rows should say "нет", and other rows should show a dash. Present values must look exactly as they do now.

Every value in the details grid comes from one helper, `ValueLabel`. It binds `Label.TextProperty` to a path and can add an optional `stringFormat`. Nothing handles a null source value. Without a format, a null value becomes an empty label, so the right-hand column simply has a hole. With a format such as "{0:N0} шт.", the binding formats the null argument as empty text, so the label shows " шт." with no number. The three oldest-date rows (`minDateNotConfirmedDM`, `minDateErrorDM`, `minDateNotifSupplier`) are the likeliest to be null. A branch with no unconfirmed, refused or supplier-notice documents probably has no oldest date to report, so in exactly the healthy case the card looks incomplete.

The binding already has a knob for this: `TargetNullValue`. When the source value is null, the binding uses it before any `StringFormat` is applied. Setting it inside `ValueLabel` therefore fixes both the blank and the " шт." case in one spot. I prefer this to a value converter or a per-row trigger, because no new type or resource is needed and the formatting of real values stays untouched. `ValueLabel` gains an optional `emptyText` parameter that defaults to "—". Callers can pass "нет" where absence has a meaning, or pass null to keep today's blank. The existing calls, including those that pass only a path and a row, still compile and still get their current text for non-null values. A named argument keeps the three date calls readable without spelling out `format: null`.

I set the three oldest-date rows to "нет" because a missing oldest date most likely means nothing of that kind is outstanding. That reading is an inference about the view model, so I say "most likely" in the comment. The freshness row `dateActualRemains` and the count rows keep the neutral dash, because there a null means "unknown" rather than "none". The comment above the binding in `ValueLabel` only mentions the null-format case, so I extend it to describe the null-value behaviour as well.

Some examples. With `qntErrorDM` null, the label currently reads " шт." and will read "—". With `qntErrorDM` equal to 1234, it reads "1,234 шт." under a comma culture both before and after. With `minDateErrorDM` null, the label is currently empty and will read "нет". A real date renders exactly as before.

Edge cases: `TargetNullValue` reacts only to null. An empty string from the source still shows as empty, and that is acceptable since the values are probably numbers and dates. When the card has no binding context at all, the labels probably stay at their default text, because that is governed by `FallbackValue`, which I leave unset. A test should bind a card to an item with null counts and null dates and check for "—" and "нет". It should also bind non-null values and check that the formatted strings are unchanged.

@@ -64,11 +64,13 @@
 		details.Children.Add(CaptionLabel("Уведомления поставщиков:", 5));
 		details.Children.Add(ValueLabel("qntNotifSupplier", 5, "{0:N0} шт."));
 		details.Children.Add(CaptionLabel("Старый неподтвержденный ДМ:", 6));
-		details.Children.Add(ValueLabel("minDateNotConfirmedDM", 6));
+		// A missing oldest date most likely means nothing of that kind is outstanding, so these rows
+		// read "нет" instead of the generic dash.
+		details.Children.Add(ValueLabel("minDateNotConfirmedDM", 6, emptyText: "нет"));
 		details.Children.Add(CaptionLabel("Старый отказанный ДМ:", 7));
-		details.Children.Add(ValueLabel("minDateErrorDM", 7));
+		details.Children.Add(ValueLabel("minDateErrorDM", 7, emptyText: "нет"));
 		details.Children.Add(CaptionLabel("Старое уведомление пост-ка:", 8));
-		details.Children.Add(ValueLabel("minDateNotifSupplier", 8));
+		details.Children.Add(ValueLabel("minDateNotifSupplier", 8, emptyText: "нет"));
 		details.Children.Add(CaptionLabel("Расхождения:", 9));
 		details.Children.Add(ValueLabel("diffDataQnt", 9, "{0:N0} шт."));
 
@@ -100,11 +102,13 @@
 		return label;
 	}
 
-	private static Label ValueLabel(string path, int row, string? format = null)
+	private static Label ValueLabel(string path, int row, string? format = null, string? emptyText = "—")
 	{
 		var label = new Label { FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End };
-		// With a null format the bound value is shown as plain text.
-		label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+		// With a null format the bound value is shown as plain text. A null bound value shows
+		// emptyText instead and skips the format, so a missing count reads "—" rather than " шт.";
+		// passing a null emptyText keeps the label blank.
+		label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format) { TargetNullValue = emptyText });
 		Grid.SetRow(label, row);
 		Grid.SetColumn(label, 1);
 		return label;
